When the composition form loads its data, the brace, restraint distance, LM3, fat, abn and tram sections spell out every optional number by hand. The value, the editor's enabled state and the label's enabled state are three separate statements, and in the brace section they sit in three separate blocks. A forgotten or mismatched flag still compiles and leaves a label disagreeing with its editor. Rewrite these sections so that each number is loaded together with its flag in one place, and so that editor and label cannot drift apart. What the form shows after a load must stay the same.

The load routine copies row columns into editors. For many numbers it does the same three things: it puts the column into a spin edit, enables the spin edit from the matching *_active flag, and enables the label from that same flag. In the sections I am looking at, each of those steps is its own statement, so one number costs three lines and names its controls and flag several times over.

The brace section is the hardest to follow. All the values come first, then all the editor flags, then all the label flags. To check one angle, say spinEdit_brace_abr6, I have to find abr_c in the first block and abr_c_active in each of the next two. The names do not help, because the editors are numbered 2 to 12 and the columns are lettered a to f. The comment there exists only to explain that mapping.

The tram section keeps the three statements together for most numbers, but the last two, tram_h and tram_dyn, are interleaved: both values come first, then the flags for each. That is harmless today, yet it shows how easily the pattern loses its shape when it is maintained by copying. The LM3 and abn sections repeat it again with nearly identical names, such as lm3_lm1_dist_active and abn_lm1_dist_active, which is where a wrong paste is most likely to go unnoticed.

I find no wrong pairing in these lines at present. The weakness is that nothing ties the three statements together. If somebody adds a number and leaves out the label statement, the code compiles, and the label keeps whatever state it had while the editor turns grey. If somebody pastes a flag from the neighbouring number, that compiles too.

The remedy I prefer is one small private method, _displaySpin, which takes the spin edit, its label, the value and the flag. It assigns the value, then enables the editor and the label from the single flag it was given. A call then reads as one row of a table: these two controls, this column, this flag. The two enabled states cannot disagree, because the caller has only one flag to pass.

I consider going further and finding controls and columns by name, since the names look regular. The lines themselves argue against it: abr2 maps to abr_a, spinEdit_tram_wl is filled from tram_ped_w1, and spinEdit_tram_eaxv from tram_voie_pos. A naming rule would need an exception list, and it would swap compile-time checking of the typed columns for strings that fail only at run time. Explicit calls keep the compiler on my side.

The cast to decimal stays at each call. The columns are probably not all of one numeric type, and an explicit cast where the column is read compiles for any of them, exactly as it does now. If the method took a double instead, it could add a conversion step that the present code does not have. For the label I take the general Control type, because the method only needs its Enabled property. The editor has to be a SpinEdit, because Value is what gets assigned.

Not everything near these sections fits the pattern, and the method should not be stretched to cover it. The abn weight editor follows abn_weight_active while its label follows abn_include, and the neighbouring comment says this difference is known. Sending it through the new method would change when that label is enabled, so it stays as written. The summary on the method says that an editor whose label follows another rule must not use it.

The restraint distances do fit. On the left side, left_rs_dist fills the editor, and left_rs_active enables both the editor and labelControl_restraint_dist_left; the right side mirrors this. The flag is not named after the value column here, which is one more reason to pass it explicitly. The checkbox that follows still reads the same flag on its own line, so the comment about checkbox and editor agreeing remains true.

Take a brace row with abr_c equal to 30 and abr_c_active false. Under the present lines spinEdit_brace_abr6 receives 30 in the first block, is disabled in the second, and its label is disabled in the third. Under the new lines a single call receives 30 and false, and ends with the same value and both controls disabled. For a tram row with tram_h equal to 0.2 and tram_h_active true, both versions leave 0.2 in the editor with editor and label enabled.

What does move slightly is the order of steps. In the brace section the value of abr4 is now assigned after abr2 has already been enabled or disabled, where today all values precede all flags. The flag is also read before the value is assigned, since arguments are evaluated first. This matters only if a change handler alters the row or the enabled states in the middle of a load. Handlers probably respect m_silent, but any path that loads the editors without raising it still has to be checked for that.

Within one number I keep the value first and the two enabled states after it, matching the present sequence for the LM3 and abn numbers and for most of the tram ones. I also keep the order of the numbers inside each section, so where the three statements already stand together, the controls are touched in the same order as before. The picture helpers still run at the end, after every editor is filled.

One comment must change with the code. The brace comment says each pair has its own flag in the next two blocks, and those blocks disappear. It should now say that each call pairs the editor with its column and flag, while still recording that abr2 to abr12 map in order to abr_a to abr_f, because that mapping is not obvious from the names.

A test should assign a dataset in which every number in these sections has a distinct value and the flags alternate between true and false, then compare each editor's value and enabled state and its label's enabled state with the row. Distinct values catch a swapped column, and alternating flags catch a flag taken from a neighbour. A second load with all the flags reversed would show that no label keeps its earlier state. The abn weight label deserves its own case with abn_include true and abn_weight_active false, to pin down that it remains enabled beside a disabled editor.

@@ -150,37 +150,17 @@
       /// BRACES
       comboBoxEdit_brace_arrangement.SelectedIndex = _locate(comboBoxEdit_brace_arrangement, braceTypeToEnum, braceRow.arrangement_enum);
       comboBoxEdit_brace_type.SelectedIndex = _locate(comboBoxEdit_brace_type, braceStyleToEnum, braceRow.style_enum);
-      spinEdit_brace_brN.Value = (decimal)braceRow.brN;
-      spinEdit_brace_BrRem.Value = (decimal)braceRow.brRem;
+      _displaySpin(spinEdit_brace_brN, labelControl_brace_brN, (decimal)braceRow.brN, braceRow.brN_active);
+      _displaySpin(spinEdit_brace_BrRem, labelControl_brace_BrRem, (decimal)braceRow.brRem, braceRow.brRem_active);
       // The six brace angle editors abr2 to abr12 map in order to the columns abr_a to abr_f, and
-      // each pair has its own *_active flag in the next two blocks.
-      spinEdit_brace_abr2.Value = (decimal)braceRow.abr_a;
-      spinEdit_brace_abr4.Value = (decimal)braceRow.abr_b;
-      spinEdit_brace_abr6.Value = (decimal)braceRow.abr_c;
-      spinEdit_brace_abr8.Value = (decimal)braceRow.abr_d;
-      spinEdit_brace_abr10.Value = (decimal)braceRow.abr_e;
-      spinEdit_brace_abr12.Value = (decimal)braceRow.abr_f;
-      spinEdit_brace_ybr.Value = (decimal)braceRow.ybr;
-
-      spinEdit_brace_brN.Enabled = braceRow.brN_active;
-      spinEdit_brace_BrRem.Enabled = braceRow.brRem_active;
-      spinEdit_brace_abr2.Enabled = braceRow.abr_a_active;
-      spinEdit_brace_abr4.Enabled = braceRow.abr_b_active;
-      spinEdit_brace_abr6.Enabled = braceRow.abr_c_active;
-      spinEdit_brace_abr8.Enabled = braceRow.abr_d_active;
-      spinEdit_brace_abr10.Enabled = braceRow.abr_e_active;
-      spinEdit_brace_abr12.Enabled = braceRow.abr_f_active;
-      spinEdit_brace_ybr.Enabled = braceRow.ybr_active;
-
-      labelControl_brace_brN.Enabled = braceRow.brN_active;
-      labelControl_brace_BrRem.Enabled = braceRow.brRem_active;
-      labelControl_brace_abr2.Enabled = braceRow.abr_a_active;
-      labelControl_brace_abr4.Enabled = braceRow.abr_b_active;
-      labelControl_brace_abr6.Enabled = braceRow.abr_c_active;
-      labelControl_brace_abr8.Enabled = braceRow.abr_d_active;
-      labelControl_brace_abr10.Enabled = braceRow.abr_e_active;
-      labelControl_brace_abr12.Enabled = braceRow.abr_f_active;
-      labelControl_brace_ybr.Enabled = braceRow.ybr_active;
+      // each call pairs the editor with its column and that column's own *_active flag.
+      _displaySpin(spinEdit_brace_abr2, labelControl_brace_abr2, (decimal)braceRow.abr_a, braceRow.abr_a_active);
+      _displaySpin(spinEdit_brace_abr4, labelControl_brace_abr4, (decimal)braceRow.abr_b, braceRow.abr_b_active);
+      _displaySpin(spinEdit_brace_abr6, labelControl_brace_abr6, (decimal)braceRow.abr_c, braceRow.abr_c_active);
+      _displaySpin(spinEdit_brace_abr8, labelControl_brace_abr8, (decimal)braceRow.abr_d, braceRow.abr_d_active);
+      _displaySpin(spinEdit_brace_abr10, labelControl_brace_abr10, (decimal)braceRow.abr_e, braceRow.abr_e_active);
+      _displaySpin(spinEdit_brace_abr12, labelControl_brace_abr12, (decimal)braceRow.abr_f, braceRow.abr_f_active);
+      _displaySpin(spinEdit_brace_ybr, labelControl_brace_ybr, (decimal)braceRow.ybr, braceRow.ybr_active);
   
       ///  ROAD LOADS
       comboBoxEdit_BrClass.SelectedIndex = _locate(comboBoxEdit_BrClass, brClassTypeToEnum, roadRow.brclass_enum);
@@ -249,18 +229,14 @@
       spinEdit_footway_left.Value = (decimal)roadRow.left_footway_width;
       
       spinEdit_overhang_left.Value = (decimal)roadRow.left_overhang_width;
-      spinEdit_restraint_dist_left.Value = (decimal)roadRow.left_rs_dist;
-      spinEdit_restraint_dist_left.Enabled = roadRow.left_rs_active;
-      labelControl_restraint_dist_left.Enabled = roadRow.left_rs_active;
+      _displaySpin(spinEdit_restraint_dist_left, labelControl_restraint_dist_left, (decimal)roadRow.left_rs_dist, roadRow.left_rs_active);
       // The left checkbox is checked from the same flag that enables the left distance editor, so
       // the checkbox and the editor start out in agreement.
       checkEdit_has_restraint_system_left.Checked = roadRow.left_rs_active;
 
       spinEdit_footway_right.Value = (decimal)roadRow.right_footway_width;
       spinEdit_overhang_right.Value = (decimal)roadRow.right_overhang_width;
-      spinEdit_restraint_dist_right.Value = (decimal)roadRow.right_rs_dist;
-      spinEdit_restraint_dist_right.Enabled = roadRow.right_rs_active;
-      labelControl_restraint_dist_right.Enabled = roadRow.right_rs_active;
+      _displaySpin(spinEdit_restraint_dist_right, labelControl_restraint_dist_right, (decimal)roadRow.right_rs_dist, roadRow.right_rs_active);
       checkEdit_has_restraint_system_right.Checked = roadRow.right_rs_active;
 
       spinEdit_live_combcoeff.Value = (decimal)roadRow.live_comb_coeff;
@@ -304,15 +280,9 @@
       // lm3_type is stored as text, so the string overload of _locate matches it against the item
       // texts directly, without a Hashtable.
       comboBoxEdit_lm3.SelectedIndex = _locate(comboBoxEdit_lm3, roadRow.lm3_type);
-      spinEdit_lm3_LM1coeffTS.Value = (decimal)roadRow.lm3_lm1_coeff_lm1;
-      spinEdit_lm3_LM1coeffTS.Enabled = roadRow.lm3_lm1_coeff_lm1_active;
-      labelControl_lm3_LM1coeffTS.Enabled = roadRow.lm3_lm1_coeff_lm1_active;
-      spinEdit_lm3_LM1coeffUDL.Value = (decimal)roadRow.lm3_lm1_coeff_udl;
-      spinEdit_lm3_LM1coeffUDL.Enabled = roadRow.lm3_lm1_coeff_udl_active;
-      labelControl_lm3_LM1coeffUDL.Enabled = roadRow.lm3_lm1_coeff_udl_active;
-      spinEdit_lm3_LM1dist.Value = (decimal)roadRow.lm3_lm1_dist;
-      spinEdit_lm3_LM1dist.Enabled = roadRow.lm3_lm1_dist_active;
-      labelControl_lm3_LM1dist.Enabled = roadRow.lm3_lm1_dist_active;
+      _displaySpin(spinEdit_lm3_LM1coeffTS, labelControl_lm3_LM1coeffTS, (decimal)roadRow.lm3_lm1_coeff_lm1, roadRow.lm3_lm1_coeff_lm1_active);
+      _displaySpin(spinEdit_lm3_LM1coeffUDL, labelControl_lm3_LM1coeffUDL, (decimal)roadRow.lm3_lm1_coeff_udl, roadRow.lm3_lm1_coeff_udl_active);
+      _displaySpin(spinEdit_lm3_LM1dist, labelControl_lm3_LM1dist, (decimal)roadRow.lm3_lm1_dist, roadRow.lm3_lm1_dist_active);
       checkEdit_lm3_exists.Checked = roadRow.lm3_include;
       checkEdit_combine_lm3_withLM1.Checked = roadRow.lm3_lm1_combine;
       checkEdit_combine_lm3_withLM1.Enabled = roadRow.lm3_lm1_combine_active;
@@ -324,26 +294,16 @@
 
       checkEdit_lm4_exists.Checked = roadRow.lm4_include;
       spinEdit_fat_weight.Value = (decimal)roadRow.fat_truck_w;
-      spinEdit_fat_ntruck.Value = (decimal)roadRow.fat_ncycl;
-      spinEdit_fat_ntruck.Enabled = roadRow.fat_ncycl_active;
-      labelControl_fat_ntruck.Enabled = roadRow.fat_ncycl_active;
+      _displaySpin(spinEdit_fat_ntruck, labelControl_fat_ntruck, (decimal)roadRow.fat_ncycl, roadRow.fat_ncycl_active);
       
       spinEdit_fat_nyears.Value = (decimal)roadRow.fat_nyears;
       // Fatigue traffic is located through fattrafficDirTypeToEnum.
       comboBoxEdit_fat.SelectedIndex = _locate(comboBoxEdit_fat, fattrafficDirTypeToEnum, roadRow.fat_traffic);
 
-      spinEdit_abn_coeffdyn.Value = (decimal)roadRow.abn_dyncoeff;
-      spinEdit_abn_coeffdyn.Enabled = roadRow.abn_dyncoeff_active;
-      labelControl_abn_coeffdyn.Enabled = roadRow.abn_dyncoeff_active;
-      spinEdit_abn_LM1coeffTS.Value = (decimal)roadRow.abn_lm1_coeff_lm1;
-      spinEdit_abn_LM1coeffTS.Enabled = roadRow.abn_lm1_coeff_lm1_active;
-      labelControl_abn_LM1coeffTS.Enabled = roadRow.abn_lm1_coeff_lm1_active;
-      spinEdit_abn_LM1coeffUDL.Value = (decimal)roadRow.abn_lm1_coeff_udl;
-      spinEdit_abn_LM1coeffUDL.Enabled = roadRow.abn_lm1_coeff_udl_active;
-      labelControl_abn_LM1coeffUDL.Enabled = roadRow.abn_lm1_coeff_udl_active;
-      spinEdit_abn_LM1dist.Value = (decimal)roadRow.abn_lm1_dist;
-      spinEdit_abn_LM1dist.Enabled = roadRow.abn_lm1_dist_active;
-      labelControl_abn_LM1dist.Enabled = roadRow.abn_lm1_dist_active;
+      _displaySpin(spinEdit_abn_coeffdyn, labelControl_abn_coeffdyn, (decimal)roadRow.abn_dyncoeff, roadRow.abn_dyncoeff_active);
+      _displaySpin(spinEdit_abn_LM1coeffTS, labelControl_abn_LM1coeffTS, (decimal)roadRow.abn_lm1_coeff_lm1, roadRow.abn_lm1_coeff_lm1_active);
+      _displaySpin(spinEdit_abn_LM1coeffUDL, labelControl_abn_LM1coeffUDL, (decimal)roadRow.abn_lm1_coeff_udl, roadRow.abn_lm1_coeff_udl_active);
+      _displaySpin(spinEdit_abn_LM1dist, labelControl_abn_LM1dist, (decimal)roadRow.abn_lm1_dist, roadRow.abn_lm1_dist_active);
       checkEdit_abn_exists.Checked = roadRow.abn_include;
       checkEdit_abn_foot.Checked = roadRow.abn_footway_combine;
       checkEdit_abn_foot.Enabled = roadRow.abn_footway_combine_active;
@@ -374,36 +334,16 @@
       comboBoxEdit_tram.SelectedIndex = _locate(comboBoxEdit_tram, roadRow.tram_load);
       comboBoxEdit_tram.Enabled = roadRow.tram_load_active;
 
-      spinEdit_tram_wl.Value = (decimal)roadRow.tram_ped_w1;
-      spinEdit_tram_wl.Enabled = roadRow.tram_ped_w1_active;
-      labelControl_tram_wl.Enabled = roadRow.tram_ped_w1_active;
-      spinEdit_tram_wr.Value = (decimal)roadRow.tram_ped_w2;
-      spinEdit_tram_wr.Enabled = roadRow.tram_ped_w2_active;
-      labelControl_tram_wr.Enabled = roadRow.tram_ped_w2_active;
-      spinEdit_tram_wv.Value = (decimal)roadRow.tram_voie_w;
-      spinEdit_tram_wv.Enabled = roadRow.tram_voie_w_active;
-      labelControl_tram_wv.Enabled = roadRow.tram_voie_w_active;
-      spinEdit_tram_eaxv.Value = (decimal)roadRow.tram_voie_pos;
-      spinEdit_tram_eaxv.Enabled = roadRow.tram_voie_pos_active;
-      labelControl_tram_eaxv.Enabled = roadRow.tram_voie_pos_active;
-      spinEdit_tram_tn.Value = (decimal)roadRow.tram_voie_nv;
-      spinEdit_tram_tn.Enabled = roadRow.tram_voie_nv_active;
-      labelControl_tram_tn.Enabled = roadRow.tram_voie_nv_active;
-      spinEdit_tram_v1.Value = (decimal)roadRow.tram_voie_pos_v1;
-      spinEdit_tram_v1.Enabled = roadRow.tram_voie_pos_v1_active;
-      labelControl_tram_v1.Enabled = roadRow.tram_voie_pos_v1_active;
-      spinEdit_tram_v2.Value = (decimal)roadRow.tram_voie_pos_v2;
-      spinEdit_tram_v2.Enabled = roadRow.tram_voie_pos_v2_active;
-      labelControl_tram_v2.Enabled = roadRow.tram_voie_pos_v2_active;
-      spinEdit_tram_density.Value = (decimal)roadRow.tram_density;
-      spinEdit_tram_density.Enabled = roadRow.tram_density_active;
-      labelControl_tram_density.Enabled = roadRow.tram_density_active;
-      spinEdit_tram_h.Value = (decimal)roadRow.tram_h;
-      spinEdit_tram_dyn_phi.Value = (decimal)roadRow.tram_dyn;
-      spinEdit_tram_h.Enabled = roadRow.tram_h_active;
-      labelControl_tram_h.Enabled = roadRow.tram_h_active;
-      spinEdit_tram_dyn_phi.Enabled = roadRow.tram_dyn_active;
-      labelControl_tram_dyn_phi.Enabled = roadRow.tram_dyn_active;
+      _displaySpin(spinEdit_tram_wl, labelControl_tram_wl, (decimal)roadRow.tram_ped_w1, roadRow.tram_ped_w1_active);
+      _displaySpin(spinEdit_tram_wr, labelControl_tram_wr, (decimal)roadRow.tram_ped_w2, roadRow.tram_ped_w2_active);
+      _displaySpin(spinEdit_tram_wv, labelControl_tram_wv, (decimal)roadRow.tram_voie_w, roadRow.tram_voie_w_active);
+      _displaySpin(spinEdit_tram_eaxv, labelControl_tram_eaxv, (decimal)roadRow.tram_voie_pos, roadRow.tram_voie_pos_active);
+      _displaySpin(spinEdit_tram_tn, labelControl_tram_tn, (decimal)roadRow.tram_voie_nv, roadRow.tram_voie_nv_active);
+      _displaySpin(spinEdit_tram_v1, labelControl_tram_v1, (decimal)roadRow.tram_voie_pos_v1, roadRow.tram_voie_pos_v1_active);
+      _displaySpin(spinEdit_tram_v2, labelControl_tram_v2, (decimal)roadRow.tram_voie_pos_v2, roadRow.tram_voie_pos_v2_active);
+      _displaySpin(spinEdit_tram_density, labelControl_tram_density, (decimal)roadRow.tram_density, roadRow.tram_density_active);
+      _displaySpin(spinEdit_tram_h, labelControl_tram_h, (decimal)roadRow.tram_h, roadRow.tram_h_active);
+      _displaySpin(spinEdit_tram_dyn_phi, labelControl_tram_dyn_phi, (decimal)roadRow.tram_dyn, roadRow.tram_dyn_active);
       
 
       /// TEMPERATURE
@@ -430,6 +370,18 @@
       /// ... tram management
       managepic_tram();
       managepic_braces();
+    }
+
+    /// <summary>
+    /// Loads one spin edit together with its label: value fills the editor, and the single active
+    /// flag then enables or disables both controls. An editor whose label follows a different rule
+    /// must not be loaded through this method.
+    /// </summary>
+    private void _displaySpin(SpinEdit edit, Control label, decimal value, bool active)
+    {
+      edit.Value = value;
+      edit.Enabled = active;
+      label.Enabled = active;
     }
 
     #endregion
